The tile exposes Deallocate and Invert callbacks and hosts assign them, but a tile never invokes either: the right button only triggers Begin on press and End on release. So the only way to clear a tile with the mouse is whatever the host does on its own. Users need a simple way to clear tiles by clicking or dragging with the right button, the same way the left button assigns them. Hosts that rely on today's behaviour must be unaffected, so this should be an opt-in setting on the tile.

Today each mouse handler except MouseLeaveOnTile switches on the button. Left presses store the press point in pick_. A left release inside the ClickOffset square around that point calls Allocate. A left-held move that leaves the square calls Allocate, and so does leaving the tile with the left button down. The Right case in MouseDownOnTile, MouseUpOnTile and MouseMoveOnTile is just "break", and MouseLeaveOnTile only checks Control.MouseButtons against MouseButtons.Left. Deallocate is declared next to Allocate and the room-combine host assigns maven_.Deallocate to it, yet nothing in the tile calls it. That leaves a clear gap: there is an erase callback with no gesture that reaches it.

The natural gesture is the right button, reusing exactly the rules the left button already follows: click within the square, drag out of the square, or leave the tile while held. Mirroring the left logic keeps the two modes consistent, so a user who knows how painting works already knows how erasing works. It also keeps HitTest and pick_ as the single source of the click-versus-drag decision, rather than inventing a second threshold.

I make it opt-in with a public bool property, EraseWithRightButton, backed by a field erase_ that defaults to false. The other host only wires Begin, End, Hover and Allocate, so its Deallocate stays null. If I turned right-button erasing on unconditionally, a right click there would call a null delegate, throw, land in the catch or finally, and fire End at odd moments. With the default off, both hosts keep exactly today's behaviour until someone sets the property. I also check Deallocate for null before calling it, so setting the property on a tile without a Deallocate callback quietly does nothing instead of turning every right move into an exception that triggers FinalizeMouseEvent.

I considered using Invert for the right button instead, but toggling on every move event would flicker a tile back and forth during a drag, because Allocate-style calls fire repeatedly while the pointer stays outside the square. Deallocate is idempotent in spirit, just as Allocate is for the left button, so repeated calls during a drag are harmless. Another option is a modifier key on the left button, but that would change the meaning of an existing gesture; the right button is currently unused, so claiming it is the least disruptive choice.

In MouseDownOnTile, the Right case records pick_ only when erase_ is set, so with the option off the press point stays at its previous value just as now. Begin still runs for every button afterwards, unchanged. In MouseUpOnTile, the Right case calls Deallocate when erase_ is on, a Deallocate is assigned, and HitTest accepts the release point; the finally block still runs FinalizeMouseEvent, so End and the reset of pick_ happen as before. In MouseMoveOnTile the Right case deallocates under the inverse of the left condition: the point lies outside the square and is not exactly the press point. In MouseLeaveOnTile I add an else-if after the left check, so if both buttons are held the left button wins and the tile is allocated, and only a pure right hold with erasing on deallocates. The comment in that handler and the header comment both describe only the left button, so I extend them to mention the opt-in right-button erase.

As an example, take ClickOffset 8 with erasing on, and a right press at (20,10). The HitTest rectangle spans x from 12 to 27 and y from 2 to 17. Releasing at (25,12) today does nothing but End; with the new lines it calls Deallocate(Pos) and then End. Moving with the right button held to (30,10) today does nothing; with the new lines (30,10) falls outside the rectangle, so Deallocate(Pos) fires. With the property left false, both inputs behave exactly as they do now.

One edge case carries over from the left-button logic. On a tile entered mid-drag, pick_ is (-1,-1), so the square runs from -9 to 6 on each axis. A right-held move that enters near the top-left corner is therefore treated as "inside" and does not erase until the pointer moves further in. The left button has the same quirk, and keeping the behaviour identical is better than fixing it for one button only. Another is that MouseLeave always resets pick_ before checking the buttons, which stays as it is.

Exceptions from Deallocate follow the existing pattern: in MouseDown, MouseMove and MouseLeave the catch calls FinalizeMouseEvent, and in MouseUp the finally does. No caller-visible name changes. Begin, End, Hover, Allocate, ClickOffset, Pos, Initialize and Update keep their signatures, and the middle-button Hover path is untouched.

A test should pin down that with the property false a right click and a right drag produce only Begin and End, exactly as now. With the property true and a Deallocate assigned, a right release inside the square calls Deallocate once. A right move outside the square calls it. Leaving with only the right button down calls it. Leaving with both buttons down calls Allocate and not Deallocate. With the property true but Deallocate null, no exception path fires End early.

@@ -2,8 +2,10 @@
  * Turns mouse input on one grid cell into Query callbacks that carry the cell's position. A left
  * press stores the press point and calls Begin. The tile is allocated when the button is released
  * within ClickOffset of that point, when a held move leaves that square, or when the pointer
- * leaves with the button still down. MouseUp always finishes with End through FinalizeMouseEvent;
- * the other handlers call End only when a callback throws. Buttons other than left and right call
+ * leaves with the button still down. When EraseWithRightButton is set, the right button follows
+ * the same rules but calls Deallocate, if one is assigned, so a right drag clears tiles. MouseUp
+ * always finishes with End through FinalizeMouseEvent; the other handlers call End only when a
+ * callback throws. Buttons other than left and right call
  * Hover, and Update just applies what Intellectual computed.
  */
 using System;
@@ -30,6 +32,7 @@
         int col_ = -1;
         int row_ = -1;
         int offset_ = 8;
+        bool erase_ = false;
         //------------------
         // accessor
         //-
@@ -46,6 +49,11 @@
         {
             get { return this.offset_; }
             set { this.offset_ = value; }
+        }
+        public bool EraseWithRightButton
+        {
+            get { return this.erase_; }
+            set { this.erase_ = value; }
         }
 
         //-------------------------
@@ -66,7 +74,13 @@
                             pick_.X = e.X;
                             pick_.Y = e.Y;
                             break;
-                        case MouseButtons.Right: //何もしない
+                        case MouseButtons.Right:
+                            // Records the press point only when right-button erasing is on.
+                            if (erase_)
+                            {
+                                pick_.X = e.X;
+                                pick_.Y = e.Y;
+                            }
                             break;
                         default: //見た目を変える
                             // MouseHoverを発火
@@ -97,7 +111,13 @@
                                 this.Allocate(Pos);
                             }
                             break;
-                        case MouseButtons.Right: //何もしない
+                        case MouseButtons.Right:
+                            // With erasing on, a right release within the same square deallocates.
+                            if (erase_ && this.Deallocate != null
+                                && HitTest(new Point(e.X, e.Y)))
+                            {
+                                this.Deallocate(Pos);
+                            }
                             break;
                         default: //見た目を変える
                             // MouseHoverを発火
@@ -131,7 +151,14 @@
                                 this.Allocate(Pos);
                             }
                             break;
-                        case MouseButtons.Right: //何もしない
+                        case MouseButtons.Right:
+                            // With erasing on, a right-held move deallocates by the same rule.
+                            if (erase_ && this.Deallocate != null
+                                && !HitTest(new Point(e.X, e.Y))
+                                && !(pick_.X == e.X && pick_.Y == e.Y))
+                            {
+                                this.Deallocate(Pos);
+                            }
                             break;
                         default: //見た目を変える
                             // MouseHoverを発火
@@ -148,13 +175,20 @@
                 try
                 {
                     // Leaving forgets the press point; if the left button is still down, the tile
-                    // is allocated, so dragging out of the pressed tile still assigns it.
+                    // is allocated, so dragging out of the pressed tile still assigns it. With
+                    // erasing on and only the right button down, the tile is deallocated instead.
                     pick_.X = -1;
                     pick_.Y = -1;
                     if ((Control.MouseButtons & MouseButtons.Left)
                         == MouseButtons.Left)
                     {
                         this.Allocate(Pos);
+                    }
+                    else if (erase_ && this.Deallocate != null
+                        && (Control.MouseButtons & MouseButtons.Right)
+                        == MouseButtons.Right)
+                    {
+                        this.Deallocate(Pos);
                     }
                 }
                 catch
